The measurement setup methods (dr8 to dr6, dr2 to dr0, and dq6 to dqv) each spell out the byte position of every field they forward from the control block. The same long numbers, such as 144491 and 144633, recur in one dense line after another. One wrong digit would silently send neighbouring bytes to InternalSetupMeasurement, and a reader cannot easily see how two variants differ. We want each position used by these setup methods stated in one place, with the calls readable by field. Codes, argument order, values, flags and returned statuses must stay exactly as they are.

Each of these methods does one thing: it calls InternalSetupMeasurement with a code, a 0, some ints read out of the control block, and a final bool. The ints come from expressions like *(int*)((byte*)val + 144491), written out in full for every argument. The nine-field methods hold nine such expressions on a single line, and the shorter ones hold between three and five.

The trouble is that the layout knowledge lives in the digits. dr8, dr7, dr6, dr2, dr1 and dr0 each repeat the same nine positions, so that one set of facts is written six times. The dq methods repeat 144491, 144497 and 144503 twelve times. Nothing ties the copies together, and the compiler accepts any number, because pointer arithmetic on a byte* has no idea what is supposed to sit there.

A slip would also be quiet. If one copy said 144610 instead of 144609, the call would still compile and still pass an int, just one assembled from the wrong four bytes. The status that comes back might or might not reveal it. I see no such slip in the present lines: all the copies agree. The weakness is that agreement has to be checked by eye, digit by digit.

The positions have a simple shape. The first group starts at 144491 and steps by 6 through 144515, which gives five ints with two unread bytes between neighbours. The second group starts at 144599 and holds four pairs: the second int of each pair is 4 bytes after the first, and the next pair begins 10 bytes after the previous one. Relative to 144599 the starts are 0, 4, 10, 14, 20, 24, 30 and 34, and 144599 plus 34 is 144633, the last position dr8 reads.

That shape suggests two small explicit-layout structs laid over the block. SetupSlots has Value1 to Value5 at offsets 0, 6, 12, 18 and 24. SetupPairs has First1 and Second1 through First4 and Second4 at the offsets above. Two constants hold the starting positions, and two private accessors turn the block pointer into a pointer to each struct. Layout has to be explicit, because the default packing would put ints 4 bytes apart and miss the gaps.

I consider one shared helper that takes the code and the flag and makes the whole call. It would shorten the methods further, but it turns the code from a literal into a variable. A literal 1373 converts to whatever integer type the callee declares, while an int variable may not, and the parameter type still has to be checked. Leaving the literals in the calls avoids that question, and it keeps the code and the flag visible in the method they belong to.

Named constants for every offset would be the other obvious route. That gives thirteen names and still leaves a cast and an addition at every argument, so the lines stay almost as dense. With the structs, the cast happens once per group and each argument becomes a plain member access whose type is already int. Since the argument types and counts do not change, each call should bind to the same InternalSetupMeasurement overload as before.

Take a block with 10, 20, 30 and 40 stored at 144491, 144497, 144503 and 144509. Today dq6 calls InternalSetupMeasurement with val, 1373, 0, 10, 20, 30, 40, true. With the overlay, Value1 to Value4 sit at 144491 plus 0, 6, 12 and 18, which are the same four addresses, so the call receives the same list. For that same block dqz passes 1373, 0, 10, 20, 30, 0, false both ways.

The nine-field case works out the same. Suppose 144491 holds 7 and the eight paired ints hold 1 to 8 in address order. Today dr7 passes 1374, 0, 7, then 1 to 8, then true. Through the structs it passes Value1 and then First1, Second1, First2, Second2, First3, Second3, First4 and Second4, which gives the same sequence, and dr1 gives that sequence with false at the end.

The literal zeros need care. dq3, dqz and dqy pass 0 where the fourth value would go, and dqx, dqw and dqv pass 0 where the fifth would go. It would be easy to tidy those into Value4 and Value5 for symmetry, and that would change what the callee receives. They stay as literal 0, and the comments on dq3 and dqx keep saying so, now in terms of the field names.

Alignment is the other thing I check. None of these positions is a multiple of four, so the reads are unaligned today and remain unaligned through the struct pointer. The fields are plain ints with no references among them, so explicit offsets such as 6 or 14 are permitted. Each member access loads only its own four bytes at the moment of the call, so the structs are never copied and the two-byte gaps are never read.

Some comments need to follow. The ones on dr8, dq6, dq3, dq2 and dqx describe arguments by raw position, and those positions no longer appear in the code beneath them, so they should use the field names. The comment on dr2 speaks only of the code, the nine fields and the flag, so it holds as it is. The structs also need an import for the layout attributes.

The impact on the rest of the program should be nil. The method names, parameters and return types stay the same, and the new types, constants and accessors are all private to Module1. Code elsewhere calls other members of that class, such as delete and b, and those are untouched. As the class is partial, a build has to confirm that none of the new names is already taken in another part.

A test should pin the layout rather than the native behaviour. The useful check is that each field's address minus the block address equals its old number: 144491, 144497, 144503, 144509 and 144515 for the slots, and 144599 through 144633 for the pairs. If InternalSetupMeasurement can be replaced by a recorder, filling each position with a distinct int and comparing the argument lists of all eighteen methods would also catch a swapped field, a lost literal 0 or a flipped flag.

@@ -1,5 +1,91 @@
+using System.Runtime.InteropServices;
+
 internal partial class Module1
 {
+	/// <summary>
+	/// Where SetupSlots starts, in bytes from the start of the control block.
+	/// </summary>
+	private const int SetupSlotsOffset = 144491;
+
+	/// <summary>
+	/// Where SetupPairs starts, in bytes from the start of the control block.
+	/// </summary>
+	private const int SetupPairsOffset = 144599;
+
+	/// <summary>
+	/// Five 32-bit ints in the control block that start 6 bytes apart. The two bytes between
+	/// neighbours have no field here, because the setup methods do not read them. The layout must
+	/// stay explicit: default packing would close those gaps.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct SetupSlots
+	{
+		[FieldOffset(0)]
+		public int Value1;
+
+		[FieldOffset(6)]
+		public int Value2;
+
+		[FieldOffset(12)]
+		public int Value3;
+
+		[FieldOffset(18)]
+		public int Value4;
+
+		[FieldOffset(24)]
+		public int Value5;
+	}
+
+	/// <summary>
+	/// Four pairs of 32-bit ints in the control block. The two ints of a pair are adjacent, and
+	/// each pair starts 10 bytes after the previous one, which leaves two unread bytes between
+	/// pairs.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct SetupPairs
+	{
+		[FieldOffset(0)]
+		public int First1;
+
+		[FieldOffset(4)]
+		public int Second1;
+
+		[FieldOffset(10)]
+		public int First2;
+
+		[FieldOffset(14)]
+		public int Second2;
+
+		[FieldOffset(20)]
+		public int First3;
+
+		[FieldOffset(24)]
+		public int Second3;
+
+		[FieldOffset(30)]
+		public int First4;
+
+		[FieldOffset(34)]
+		public int Second4;
+	}
+
+	/// <summary>
+	/// Points at the setup slots inside the block. Nothing is copied, so each field is read when
+	/// it is used.
+	/// </summary>
+	private unsafe static SetupSlots* SetupSlotsOf(ControlBlock* val)
+	{
+		return (SetupSlots*)((byte*)val + SetupSlotsOffset);
+	}
+
+	/// <summary>
+	/// Points at the setup pairs inside the block, in the same way as SetupSlotsOf.
+	/// </summary>
+	private unsafe static SetupPairs* SetupPairsOf(ControlBlock* val)
+	{
+		return (SetupPairs*)((byte*)val + SetupPairsOffset);
+	}
+
 	/// <summary>
 	/// Passes code 20 and zeros to Challenge with a final 0, and returns the callee's status
 	/// unchanged. dtn differs only in that final argument (1), and dtk sends the same code 20 to
@@ -320,23 +406,29 @@
 	}
 
 	/// <summary>
-	/// Gathers nine fields: the int at 144491 and eight ints from 144599 to 144633, which sit in
-	/// adjacent pairs with a 6-byte step between pairs. They go to InternalSetupMeasurement with
-	/// code 1373 and a final true. dr7 and dr6 use 1374 and 1375.
+	/// Gathers nine fields: Value1 of SetupSlots, then all four pairs of SetupPairs in order. They
+	/// go to InternalSetupMeasurement with code 1373 and a final true. dr7 and dr6 use 1374 and
+	/// 1375.
 	/// </summary>
 	internal unsafe static uint dr8(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1373, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144599), *(int*)((byte*)val + 144603), *(int*)((byte*)val + 144609), *(int*)((byte*)val + 144613), *(int*)((byte*)val + 144619), *(int*)((byte*)val + 144623), *(int*)((byte*)val + 144629), *(int*)((byte*)val + 144633), true);
+		SetupSlots* slots = SetupSlotsOf(val);
+		SetupPairs* pairs = SetupPairsOf(val);
+		return InternalSetupMeasurement(val, 1373, 0, slots->Value1, pairs->First1, pairs->Second1, pairs->First2, pairs->Second2, pairs->First3, pairs->Second3, pairs->First4, pairs->Second4, true);
 	}
 
 	internal unsafe static uint dr7(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1374, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144599), *(int*)((byte*)val + 144603), *(int*)((byte*)val + 144609), *(int*)((byte*)val + 144613), *(int*)((byte*)val + 144619), *(int*)((byte*)val + 144623), *(int*)((byte*)val + 144629), *(int*)((byte*)val + 144633), true);
+		SetupSlots* slots = SetupSlotsOf(val);
+		SetupPairs* pairs = SetupPairsOf(val);
+		return InternalSetupMeasurement(val, 1374, 0, slots->Value1, pairs->First1, pairs->Second1, pairs->First2, pairs->Second2, pairs->First3, pairs->Second3, pairs->First4, pairs->Second4, true);
 	}
 
 	internal unsafe static uint dr6(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1375, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144599), *(int*)((byte*)val + 144603), *(int*)((byte*)val + 144609), *(int*)((byte*)val + 144613), *(int*)((byte*)val + 144619), *(int*)((byte*)val + 144623), *(int*)((byte*)val + 144629), *(int*)((byte*)val + 144633), true);
+		SetupSlots* slots = SetupSlotsOf(val);
+		SetupPairs* pairs = SetupPairsOf(val);
+		return InternalSetupMeasurement(val, 1375, 0, slots->Value1, pairs->First1, pairs->Second1, pairs->First2, pairs->Second2, pairs->First3, pairs->Second3, pairs->First4, pairs->Second4, true);
 	}
 
 	/// <summary>
@@ -345,17 +437,23 @@
 	/// </summary>
 	internal unsafe static uint dr2(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1373, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144599), *(int*)((byte*)val + 144603), *(int*)((byte*)val + 144609), *(int*)((byte*)val + 144613), *(int*)((byte*)val + 144619), *(int*)((byte*)val + 144623), *(int*)((byte*)val + 144629), *(int*)((byte*)val + 144633), false);
+		SetupSlots* slots = SetupSlotsOf(val);
+		SetupPairs* pairs = SetupPairsOf(val);
+		return InternalSetupMeasurement(val, 1373, 0, slots->Value1, pairs->First1, pairs->Second1, pairs->First2, pairs->Second2, pairs->First3, pairs->Second3, pairs->First4, pairs->Second4, false);
 	}
 
 	internal unsafe static uint dr1(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1374, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144599), *(int*)((byte*)val + 144603), *(int*)((byte*)val + 144609), *(int*)((byte*)val + 144613), *(int*)((byte*)val + 144619), *(int*)((byte*)val + 144623), *(int*)((byte*)val + 144629), *(int*)((byte*)val + 144633), false);
+		SetupSlots* slots = SetupSlotsOf(val);
+		SetupPairs* pairs = SetupPairsOf(val);
+		return InternalSetupMeasurement(val, 1374, 0, slots->Value1, pairs->First1, pairs->Second1, pairs->First2, pairs->Second2, pairs->First3, pairs->Second3, pairs->First4, pairs->Second4, false);
 	}
 
 	internal unsafe static uint dr0(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1375, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144599), *(int*)((byte*)val + 144603), *(int*)((byte*)val + 144609), *(int*)((byte*)val + 144613), *(int*)((byte*)val + 144619), *(int*)((byte*)val + 144623), *(int*)((byte*)val + 144629), *(int*)((byte*)val + 144633), false);
+		SetupSlots* slots = SetupSlotsOf(val);
+		SetupPairs* pairs = SetupPairsOf(val);
+		return InternalSetupMeasurement(val, 1375, 0, slots->Value1, pairs->First1, pairs->Second1, pairs->First2, pairs->Second2, pairs->First3, pairs->Second3, pairs->First4, pairs->Second4, false);
 	}
 
 	internal unsafe static uint drz(ControlBlock* val, CallContext* var)
@@ -485,79 +583,91 @@
 	}
 
 	/// <summary>
-	/// Passes code 1373, the four ints at 144491 to 144509 and true to InternalSetupMeasurement.
-	/// dq5 and dq4 repeat this with 1374 and 1375.
+	/// Passes code 1373, Value1 to Value4 of SetupSlots and true to InternalSetupMeasurement. dq5
+	/// and dq4 repeat this with 1374 and 1375.
 	/// </summary>
 	internal unsafe static uint dq6(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1373, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144497), *(int*)((byte*)val + 144503), *(int*)((byte*)val + 144509), true);
+		SetupSlots* slots = SetupSlotsOf(val);
+		return InternalSetupMeasurement(val, 1373, 0, slots->Value1, slots->Value2, slots->Value3, slots->Value4, true);
 	}
 
 	internal unsafe static uint dq5(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1374, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144497), *(int*)((byte*)val + 144503), *(int*)((byte*)val + 144509), true);
+		SetupSlots* slots = SetupSlotsOf(val);
+		return InternalSetupMeasurement(val, 1374, 0, slots->Value1, slots->Value2, slots->Value3, slots->Value4, true);
 	}
 
 	internal unsafe static uint dq4(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1375, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144497), *(int*)((byte*)val + 144503), *(int*)((byte*)val + 144509), true);
-	}
-
-	/// <summary>
-	/// Uses code 1375 with only three fields, a literal 0 where dq4 passes the int at 144509, and
-	/// false instead of true. dqz and dqy do the same for 1373 and 1374, so the value stored at
-	/// 144509 never reaches the callee on these paths.
+		SetupSlots* slots = SetupSlotsOf(val);
+		return InternalSetupMeasurement(val, 1375, 0, slots->Value1, slots->Value2, slots->Value3, slots->Value4, true);
+	}
+
+	/// <summary>
+	/// Uses code 1375 with only three fields, a literal 0 where dq4 passes Value4, and false
+	/// instead of true. dqz and dqy do the same for 1373 and 1374, so the value stored in Value4
+	/// never reaches the callee on these paths.
 	/// </summary>
 	internal unsafe static uint dq3(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1375, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144497), *(int*)((byte*)val + 144503), 0, false);
-	}
-
-	/// <summary>
-	/// Extends dq6 with a fifth int at 144515. dq1 and dq0 do the same for 1374 and 1375.
+		SetupSlots* slots = SetupSlotsOf(val);
+		return InternalSetupMeasurement(val, 1375, 0, slots->Value1, slots->Value2, slots->Value3, 0, false);
+	}
+
+	/// <summary>
+	/// Extends dq6 with a fifth int, Value5. dq1 and dq0 do the same for 1374 and 1375.
 	/// </summary>
 	internal unsafe static uint dq2(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1373, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144497), *(int*)((byte*)val + 144503), *(int*)((byte*)val + 144509), *(int*)((byte*)val + 144515), true);
+		SetupSlots* slots = SetupSlotsOf(val);
+		return InternalSetupMeasurement(val, 1373, 0, slots->Value1, slots->Value2, slots->Value3, slots->Value4, slots->Value5, true);
 	}
 
 	internal unsafe static uint dq1(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1374, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144497), *(int*)((byte*)val + 144503), *(int*)((byte*)val + 144509), *(int*)((byte*)val + 144515), true);
+		SetupSlots* slots = SetupSlotsOf(val);
+		return InternalSetupMeasurement(val, 1374, 0, slots->Value1, slots->Value2, slots->Value3, slots->Value4, slots->Value5, true);
 	}
 
 	internal unsafe static uint dq0(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1375, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144497), *(int*)((byte*)val + 144503), *(int*)((byte*)val + 144509), *(int*)((byte*)val + 144515), true);
+		SetupSlots* slots = SetupSlotsOf(val);
+		return InternalSetupMeasurement(val, 1375, 0, slots->Value1, slots->Value2, slots->Value3, slots->Value4, slots->Value5, true);
 	}
 
 	internal unsafe static uint dqz(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1373, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144497), *(int*)((byte*)val + 144503), 0, false);
+		SetupSlots* slots = SetupSlotsOf(val);
+		return InternalSetupMeasurement(val, 1373, 0, slots->Value1, slots->Value2, slots->Value3, 0, false);
 	}
 
 	internal unsafe static uint dqy(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1374, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144497), *(int*)((byte*)val + 144503), 0, false);
-	}
-
-	/// <summary>
-	/// Takes the same four fields as dq6 but sends 0 where dq2 sends the field at 144515, and false
-	/// as the flag. dqw and dqv cover 1374 and 1375.
+		SetupSlots* slots = SetupSlotsOf(val);
+		return InternalSetupMeasurement(val, 1374, 0, slots->Value1, slots->Value2, slots->Value3, 0, false);
+	}
+
+	/// <summary>
+	/// Takes the same four fields as dq6 but sends 0 where dq2 sends Value5, and false as the flag.
+	/// dqw and dqv cover 1374 and 1375.
 	/// </summary>
 	internal unsafe static uint dqx(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1373, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144497), *(int*)((byte*)val + 144503), *(int*)((byte*)val + 144509), 0, false);
+		SetupSlots* slots = SetupSlotsOf(val);
+		return InternalSetupMeasurement(val, 1373, 0, slots->Value1, slots->Value2, slots->Value3, slots->Value4, 0, false);
 	}
 
 	internal unsafe static uint dqw(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1374, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144497), *(int*)((byte*)val + 144503), *(int*)((byte*)val + 144509), 0, false);
+		SetupSlots* slots = SetupSlotsOf(val);
+		return InternalSetupMeasurement(val, 1374, 0, slots->Value1, slots->Value2, slots->Value3, slots->Value4, 0, false);
 	}
 
 	internal unsafe static uint dqv(ControlBlock* val, CallContext* var)
 	{
-		return InternalSetupMeasurement(val, 1375, 0, *(int*)((byte*)val + 144491), *(int*)((byte*)val + 144497), *(int*)((byte*)val + 144503), *(int*)((byte*)val + 144509), 0, false);
+		SetupSlots* slots = SetupSlotsOf(val);
+		return InternalSetupMeasurement(val, 1375, 0, slots->Value1, slots->Value2, slots->Value3, slots->Value4, 0, false);
 	}
 
 	internal unsafe static uint dqu(ControlBlock* val, CallContext* var)
